The successor and propagation code in IcGridPath repeats itself. GenerateSucc spells out the same search for a free child slot in each of its three branches, and PropagateDown handles the children of its starting node in a separate pass that mirrors the stack loop below it. Anyone changing how child links are stored or how a shorter route spreads has to keep several copies in step. Each rule should be stated once. Search results must stay exactly the same: same paths, same tie-breaking, same order of updates, and nothing different for callers.

GenerateSucc looks at one neighbouring tile and ends up in one of three situations: the tile is on OPEN, it is on CLOSED, or it needs a fresh node. In all three the expanded node has to remember the tile's node as a child. Each branch does that with its own copy of the same loop: set child to 0, step while it is below 8, stop at the first null slot, then store gptr at that index.

The copies agree today, so this is not a wrong result waiting to be fixed. The cost is that the slot rule is written three times and explained only in the OPEN branch, where a comment says the link goes into the first empty slot. Someone reading the CLOSED branch or the new-node branch has to compare loops to learn that the rule is the same there.

That rule matters beyond the place where links are written. PropagateDown walks the child slots from index 0 and breaks at the first null. This is only correct if slots fill from the front with no gaps. Writer and reader therefore share an unwritten agreement, and three separate writers make it easier to break. A single writer gives me one natural spot to state it.

PropagateDown has the second duplication. It opens with a pass over the children of Old, comparing g + 1 with each child's g, lowering g and f, setting Parent and pushing the child. The loop underneath, which runs until the stack is empty, applies the same strict comparison to the children of whichever node it is handling. The first pass is that loop body with Old in place of Parent.

For the links I want a small private method that takes the parent and the successor and does the slot search and the store. The three branches then call it with BestNode and gptr, and the local child in GenerateSucc has no further use and goes away. I considered one call after the whole if chain, since every branch links, but in the CLOSED branch the link is made before PropagateDown runs. Moving it later would alter the order of work, and I would rather not have to argue that this is harmless.

For PropagateDown the simplest step is to push Old itself and let the existing loop do everything. The alternative is to pull the child pass into a helper and call it from two places, but that keeps the special case for the first node and only makes it shorter. With Old on the stack there is no first-level case at all, which is what an explicit stack is for.

Take a BestNode whose slots 0, 1 and 2 are filled. Under the present code, whichever branch is taken, child climbs to 3, finds null there and stores gptr at index 3. Under the new code the same search runs inside the shared method and stores it at index 3 as well. With no children yet, both use index 0.

For propagation, suppose Old has g 4 and two children, the first with g 7 and h 6, the second with g 5. The present first pass finds 4 + 1 below 7, so the first child gets g 5 and f 11 and is pushed, while the second fails because 5 is not below 5. In the new form Old comes off the stack first, Parent.g is 4, and the same comparisons give g 5 and f 11 for the first child and leave the second alone.

The order of updates also holds. If two children of Old both improve, today they are pushed in slot order before the loop starts. Afterwards Old is the only entry when the loop starts, it is taken off, and its children are pushed in that same slot order. From there the stack contents match. Reading Parent.g on each pass rather than a saved g makes no difference, because a node can never be strictly more than one step shorter than itself, so handling the children of Old cannot lower Old's own g.

One small internal difference remains: propagation now always puts at least one entry on the stack, even when no child improves. Stack cells probably come from a shared pool and return to it when popped, so this is one borrow and one return per call. That is worth confirming when the change is made, but it should not affect any result. I also keep the behaviour for a ninth link as it is: the search would leave the index at 8 and the store would use it, exactly as now. Guarding that would be a separate decision.

The comments need care. The remark about the first pass over Old's direct children becomes untrue and has to go. The explanation that only a strictly shorter route is taken, and that this ends the walk, is still useful, so it belongs at the comparison that remains. The sentence about the first empty slot moves to the shared method, together with the fact that a reader may stop at the first null.

Callers see nothing new, since every method involved is private. The map tests already run a search through StartPath and PorcessCalculation and receive both the raw and the smoothed list, so they are the right place to pin this down. A useful case is a map with obstacles where a tile is reached first by a longer route and then by a shorter one, comparing the complete raw tile list rather than only its length. That would catch a change in link order or tie-breaking that a length check would miss.

@@ -240,7 +240,6 @@
 		{
 			int g, number;
 			NODE gptr;
-			int child;
 
 			// Every step adds 1 to g, diagonals included. Example: with BestNode.g 2 and a tile
 			// (5,3) aimed at (1,1), g = 3, h = 4 + 2 = 6 and f = 9.
@@ -251,17 +250,7 @@
 			// check if Successor current1y on OPEN or CLOSED queue
 			if ((gptr = CheckOPEN(number)) != null)
 			{
-				// find free parent link
-				child = 0;
-				// The link goes into the first empty slot of the eight child slots.
-				while (child < 8)
-				{
-					if (BestNode.Child[child] == null)
-						break;
-					child++;
-				}
-
-				BestNode.Child[child] = gptr;
+				LinkChild(BestNode, gptr);
 
 				if (g < gptr.g)
 				{
@@ -273,16 +262,7 @@
 			}
 			else if ((gptr = CheckCLOSED(number)) != null)
 			{
-				// find free parent link
-				child = 0;
-				while (child < 8)
-				{
-					if (BestNode.Child[child] == null)
-						break;
-					child++;
-				}
-
-				BestNode.Child[child] = gptr;
+				LinkChild(BestNode, gptr);
 
 				// A closed node that gets a shorter route must pass the saving on to the
 				// descendants already linked under it, which PropagateDown does.
@@ -315,17 +295,25 @@
 
 				Insert(gptr);
 
-				// find free parent link
-				child = 0;
-				while (child < 8)
-				{
-					if (BestNode.Child[child] == null)
-						break;
-					child++;
-				}
-
-				BestNode.Child[child] = gptr;
-			}
+				LinkChild(BestNode, gptr);
+			}
+		}
+
+		/// <summary>
+		/// Puts Successor into the first empty slot of Parent's eight child slots. The slots fill
+		/// from the front without gaps, so a reader may stop at the first null.
+		/// </summary>
+		private void LinkChild(NODE Parent, NODE Successor)
+		{
+			int child = 0;
+			while (child < 8)
+			{
+				if (Parent.Child[child] == null)
+					break;
+				child++;
+			}
+
+			Parent.Child[child] = Successor;
 		}
 
 		private NODE CheckOPEN(int tilenum)
@@ -388,26 +376,9 @@
 
 		void PropagateDown(NODE Old)
 		{
-			// This first pass handles Old's direct children; each child whose g drops is pushed,
-			// so the loop below checks that child's own children.
-			int g = Old.g;
-
-			for (int child = 0; child < 8; child++)
-			{
-				NODE gptr = Old.Child[child];
-				if (gptr == null)
-					break;
-
-				// Only a strictly shorter route is taken (parent g + 1 below the child's g), which
-				// also ends the walk at children that already have their best g.
-				if (g + 1 < gptr.g)
-				{
-					gptr.g = g + 1;
-					gptr.f = gptr.g + gptr.h;
-					gptr.Parent = Old;
-                    Push(gptr); // push this kid onto the stack if it exists
-                }
-			}
+			// Old goes onto the stack first, so the loop below handles its direct children in the
+			// same way as every deeper level.
+			Push(Old);
 
 			/*
 				loop until the stack is empty.  The Stack
@@ -424,6 +395,8 @@
 					if (gptr == null)
 						break;
 
+					// Only a strictly shorter route is taken (parent g + 1 below the child's g),
+					// which also ends the walk at children that already have their best g.
 					if (Parent.g + 1 < gptr.g)
 					{
 						gptr.g = Parent.g + 1;
